The PK loading screen only makes sense with one player per team. When a team has several, each one overwrites that side's name, dance value and properties and starts another avatar in the same view, and its progress bar jumps between teammates' values.

Each side should show exactly one player: the local player if on that team, otherwise the first one listed. Each bar should show the slowest listed player on its side, so a full bar really means the side is ready. A player not heard from yet counts as 0, including a lone opponent when the screen opens.

The panel has one info block, one avatar view and one bar for each side, but Start treats every player as if the side belonged to them alone. The loop calls SetRoleInfo and starts Set3dAvatar for each red or blue entry. With two red players, redInfo ends up with the second player's texts, while two coroutines have been started for redAvatar.

The bars have the same fault in another form. UpdateMyLoadProgress writes the loading manager's progress straight to the bar of any side holding the local player or an NPC, and GASLoadPercentNoti writes the reporting player's percentage straight to the bar of that player's team. Neither knows about the other, so on a shared side the last writer wins and the bar belongs to nobody in particular.

Take blue with the local player and one teammate. A tick of 0.8 sets the blue bar to 0.8. A report of 40 from the teammate then sets it to 0.4, and the next tick, say 0.85, throws it back up. What I want is 0 after the first tick, because the teammate has said nothing yet, then 0.4 after the report, and still 0.4 after the 0.85 tick, because the teammate is the one being waited for.

Red with two remote players is no better today. Reports of 100 from one and 20 from the other leave the bar at 1 or at 0.2 depending purely on arrival order. Taking the slowest gives 0.2 either way once both have reported, and 0 while only one has. That is the meaning a loading bar needs here: full when the whole side is ready.

I considered the average instead. It moves more smoothly, but three players at 1 and one at 0.2 would read 0.8, which looks nearly done while the match is still waiting on someone. Laying out one block per player would be the richest answer, but the panel has single public fields for each side that are presumably wired up in the prefab, so that would be a layout change as well as a code change. One shown player and an honest bar fit the existing screen.

To compute a minimum I have to remember values, since each event carries only one source of progress. Two pieces of state are enough. localProgress holds the manager's last value, which the local player and all NPCs share today. remoteProgress holds the last reported fraction for everyone else, keyed by role id. NPCs never need an entry in the dictionary, so an NPC id that happened to equal a player's id could not disturb that player's figure.

The key is a long with an explicit cast on both the write and the read. The role ids are compared and passed around as numbers already, and the cast keeps the dictionary independent of which integer type each message or info class declares. Both sides go through the same conversion, so they match.

Both events then go through one method, UpdateLoadProgress, which walks the mode control's current list and finds the slowest value for each side. I keep querying the list on every event, as the progress tick does now, so a player who drops out of it stops holding the bar at the next event. I also keep the existing split in lookups: local and NPC entries by roleKey, the rest by RoleID. I do not know that the two overloads always agree, and there is no reason to find out through a regression.

The test for who follows the loading manager becomes FollowsLocalLoad, with IsLocalRole inside it, because Start needs the second half too. For the shown player, Start takes an entry if the side has none yet or if the entry is the local player. That gives the local player priority wherever they stand in the list and otherwise keeps the first one. After the loop each side is filled once, so one coroutine starts per avatar view, with effect ids 101 for red and 100 for blue as before.

With one player on each side the result is nearly unchanged. Local blue at 0.5 and a remote red report of 40 give 0.5 and 0.4 under both versions. The difference is at the start: today the remote side's bar is not written until its first report, while now the initial ProgressHandler(0f) sets it to 0. That is the right value for someone not heard from. The remote bar is also given its known value again on each local tick; assigning an unchanged value to SmoothProgressBar is probably harmless, but it is worth a look.

A side with no listed players must not be touched, as is the case on a tick now. Starting the minimum at 1 would fill the bar for an empty side, so I start at float.MaxValue and write only if something lowered it. Entries whose team is not blue still count towards the red bar, matching the present else branches; Start goes on showing only players whose team is exactly red or blue.

The loop now looks up scores for every player and not just the local one and NPCs, so an absent score is more likely to turn up there. GASLoadPercentNoti already ignores a role id without a score, and the loop does the same by skipping the entry. In the message handler the existing checks stay in front, so the local player's own report and unknown ids are never stored. A scored player who is missing from the list would no longer move a bar, which follows from measuring listed players only.

The real cost is a silent player. Someone who stays in the list and never reports pins their side at 0, and reports sent before this panel exists are lost to it. I believe clients report repeatedly while loading, but that still has to be checked. Ignoring silent players would be worse, because the bar would climb and then fall back when the first report arrived. I also store localProgress before the mode control is checked, so a tick that comes too early is not forgotten.

Tests should pin down the two-player blue sequence above, the red pair with reports in both orders, an NPC and a remote player sharing a side, and a local player listed second but still shown. An empty side should keep its bar untouched. The panel is loaded through the path constant in UIPath, and its class name and public fields stay as they are, so the prefab reference and that constant need no change.

@@ -1,10 +1,9 @@
 /*
  * Loading screen for a PK match with a single blue and a single red info block, avatar and
- * progress bar. Start fills each side from the players the mode control lists, by team, and
- * subscribes to loading progress. The bar for the side holding the local player or an NPC follows
- * the loading manager, and the other side follows GASLoadPercentNoti messages. With more than one
- * player on a team, each later player overwrites that side's labels and starts another avatar on
- * the same view.
+ * progress bar. Start shows one player per team, the local player if on that team and the first
+ * listed one otherwise, and subscribes to loading progress. The local player and NPCs follow the
+ * loading manager, the others follow GASLoadPercentNoti messages, and each bar shows the slowest
+ * player of its side.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +20,12 @@
 
     public UIShow3D blueAvatar;
     public UIShow3D redAvatar;
+
+    // Last progress of the loading manager, shared by the local player and the NPCs.
+    private float localProgress = 0f;
+
+    // Last reported progress of the other players, by role id.
+    private Dictionary<long, float> remoteProgress = new Dictionary<long, float>();
 
     /// <summary>
     /// The model's avatar parts are queued at high priority and it stays hidden for two seconds
@@ -71,19 +76,35 @@
         if (modeControl != null)
         {
             PlayerPublicInfo[] allRoleInfo = modeControl.GetAllRoleInfo();
+            PlayerPublicInfo redRole = null;
+            PlayerPublicInfo blueRole = null;
             foreach (PlayerPublicInfo roleInfo in allRoleInfo)
             {
                 RPGGameModeScore score = modeControl.GetRPGScore(roleInfo.RoleID);
                 if (score.team == Team.TeamRed)
                 {
-                    SetRoleInfo(redInfo, roleInfo);
-                    StartCoroutine(Set3dAvatar(redAvatar, roleInfo, 101));
+                    if (redRole == null || IsLocalRole(roleInfo))
+                    {
+                        redRole = roleInfo;
+                    }
                 }
                 else if (score.team == Team.TeamBlue)
                 {
-                    SetRoleInfo(blueInfo, roleInfo);
-                    StartCoroutine(Set3dAvatar(blueAvatar, roleInfo, 100));
+                    if (blueRole == null || IsLocalRole(roleInfo))
+                    {
+                        blueRole = roleInfo;
+                    }
                 }
+            }
+            if (redRole != null)
+            {
+                SetRoleInfo(redInfo, redRole);
+                StartCoroutine(Set3dAvatar(redAvatar, redRole, 101));
+            }
+            if (blueRole != null)
+            {
+                SetRoleInfo(blueInfo, blueRole);
+                StartCoroutine(Set3dAvatar(blueAvatar, blueRole, 100));
             }
         }
 
@@ -93,48 +114,81 @@
 
     private void ProgressHandler(float p)
     {
-        UpdateMyLoadProgress(p);
+        localProgress = p;
+        UpdateLoadProgress();
+    }
+
+    bool IsLocalRole(PlayerPublicInfo roleInfo)
+    {
+        return (roleInfo.roleKey.type == RoleType.Role ||
+                roleInfo.roleKey.type == RoleType.DanceRole) &&
+               roleInfo.RoleID == RoleManager.instance.RoleId;
+    }
+
+    // NPCs are loaded by this client, so they share the local player's progress.
+    bool FollowsLocalLoad(PlayerPublicInfo roleInfo)
+    {
+        return roleInfo.roleKey.type == RoleType.Npc ||
+               roleInfo.roleKey.type == RoleType.AINpc ||
+               IsLocalRole(roleInfo);
     }
 
     /// <summary>
-    /// The mode control is queried again on every progress tick. NPC and AI NPC entries, and Role
-    /// or DanceRole entries with the local role id, take the manager's progress, going to the blue
-    /// bar when their team is blue and to the red bar otherwise.
+    /// The mode control is queried again on every progress tick and report. Each bar gets the
+    /// lowest progress among its players, blue for the blue team and red for any other. The bar of
+    /// a side without players is left alone.
     /// </summary>
-    void UpdateMyLoadProgress(float progress)
+    void UpdateLoadProgress()
     {
         RPGBaseModeControl modeControl = (RPGBaseModeControl)(GamePlayManager.instance.modeControl);
         if (modeControl == null)
         {
             return;
         }
+        float blueSlowest = float.MaxValue;
+        float redSlowest = float.MaxValue;
         PlayerPublicInfo[] allRoleInfo = modeControl.GetAllRoleInfo();
         foreach (PlayerPublicInfo roleInfo in allRoleInfo)
         {
-            if (roleInfo.roleKey.type == RoleType.Npc ||
-                roleInfo.roleKey.type == RoleType.AINpc ||
-                ((roleInfo.roleKey.type == RoleType.Role ||
-                  roleInfo.roleKey.type == RoleType.DanceRole) &&
-                 roleInfo.RoleID == RoleManager.instance.RoleId))
-            {
-                // Looked up by roleKey here, while Start and GASLoadPercentNoti look up by role
-                // id.
-                RPGGameModeScore score = modeControl.GetRPGScore(roleInfo.roleKey);
-                if (score.team == Team.TeamBlue)
-                {
-                    this.blueProgress.Value = progress;
-                }
-                else
-                {
-                    this.redProgress.Value = progress;
-                }
-            }
+            // The local player and NPCs are looked up by roleKey, the others by role id as in
+            // Start and GASLoadPercentNoti.
+            bool isLocalLoad = FollowsLocalLoad(roleInfo);
+            RPGGameModeScore score = isLocalLoad
+                ? modeControl.GetRPGScore(roleInfo.roleKey)
+                : modeControl.GetRPGScore(roleInfo.RoleID);
+            if (score == null)
+            {
+                continue;
+            }
+            float progress = localProgress;
+            if (!isLocalLoad)
+            {
+                // Gives 0 for a player who has not reported yet.
+                remoteProgress.TryGetValue((long)roleInfo.RoleID, out progress);
+            }
+            if (score.team == Team.TeamBlue)
+            {
+                blueSlowest = Mathf.Min(blueSlowest, progress);
+            }
+            else
+            {
+                redSlowest = Mathf.Min(redSlowest, progress);
+            }
+        }
+        if (blueSlowest < float.MaxValue)
+        {
+            this.blueProgress.Value = blueSlowest;
+        }
+        if (redSlowest < float.MaxValue)
+        {
+            this.redProgress.Value = redSlowest;
         }
     }
 
     /// <summary>
     /// The local player's own report is skipped; a role id the mode control returns no score for is
-    /// ignored. Otherwise nPercent / 100 goes to that team's bar, e.g. 40 sets 0.4.
+    /// ignored. Otherwise nPercent / 100, e.g. 0.4 for 40, is kept for that player and the bars
+    /// are worked out again.
     /// </summary>
     void GASLoadPercentNoti(RALSAVO.GASLoadPercentNoti noti)
     {
@@ -152,13 +206,7 @@
         {
             return;
         }
-        if (score.team == Team.TeamBlue)
-        {
-            this.blueProgress.Value = (float)noti.nPercent / 100;
-        }
-        else
-        {
-            this.redProgress.Value = (float)noti.nPercent / 100;
-        }
+        remoteProgress[(long)noti.nRoleID] = (float)noti.nPercent / 100;
+        UpdateLoadProgress();
     }
 }
